The native wrapper tests repeat the same scaffolding in several places. Each reflection helper does its own field lookup, and a mistyped field name fails with a bare null reference. The disable-and-enable cycle is written out twice. The permission test routes names through a switch whose default quietly treats any unknown name as a storage request. The temporary-folder handling lives inside one saver test, and its setup runs before the cleanup is guarded. The "forgets its file" test checks only that no result arrives. I want this scaffolding shared, failures that name their cause, and no weaker checks.

The two reflection helpers at the top of the class each call GetType().GetField with the same NonPublic and Instance binding flags, and then either SetValue or GetValue. Their doc comment already admits the weakness. A wrong name makes GetField return null, and the following call throws. That shows up as a NullReferenceException pointing at the helper, with nothing about which type or which name was wrong. WithButton depends on SetField with "_button", and the web view test reads "_margin" and "_url", so a renamed private field in any of those components surfaces as an anonymous crash. I want one lookup function that both helpers go through. It asserts the field exists, with a message naming the type and the field. If someone writes "_buton", the failure then reads "NativeFileSaver has no private field _buton" instead of a null reference. SetField and GetField keep their names and signatures, so nothing that calls them changes.

The disable-and-enable cycle appears as two SetActive calls in the file chooser test and again in the saver's "forgets" test. Both tests use it for the same purpose: to run the component's disable and enable logic once while the button stays wired. A small Cycle helper with a comment saying what it simulates states that intent in one place. It also keeps the two tests from drifting, for example if one of them later gains a frame between the calls.

The permission theory takes a string and switches on it. Camera and Microphone have their own cases, and default calls RequestStorageWrite. That default is the awkward part. InlineData with any other string, say "Contacts", would silently request storage writing and then assert against whatever granted value the row supplies. The test would then be checking something other than what its data claims. I want a table from permission name to request call, looked up by the theory's string. With that table, "Camera" still calls NativeWrapper.RequestCamera with the two callbacks, and "StorageWrite" still calls RequestStorageWrite. An unlisted name throws KeyNotFoundException before anything is requested, so a mistyped row fails loudly.

I considered making the theory take the request delegate directly through MemberData. That would drop the string, though, and the string is what makes each row readable in the runner's output ("Camera", false). The table keeps the InlineData rows exactly as they are. Each entry is a lambda taking onSuccess and onFail, not a bare method group. The call sites only show that the request methods accept two Actions, and a lambda still compiles if a method also has optional parameters, where a method-group conversion to Action<Action, Action> would not.

The saver theory builds a unique folder under the temp path, creates the "out" subfolder, writes the one-byte source, and optionally writes the pre-existing target. Only after all of that does it enter the try whose finally deletes the folder. If any of those setup writes throws, the folder is left behind, because the cleanup is not yet guarded. The pattern also belongs to this one test. The "forgets" test needs a target path too, and today it invents one in a directory that never exists.

I want a helper that creates the folder, runs a body with the folder path, and deletes the folder in a finally. It keeps the existing "native-saver-" prefix and the Guid in "N" format. Directory.CreateDirectory runs before the try. If creation itself fails there is nothing to delete, and Directory.Delete on a missing folder would only hide the original error. Everything after creation, including the subfolder and file setup, moves inside the body and is therefore covered by the cleanup.

Inside that body the saver theory keeps its logic unchanged. Source is source.png holding the byte 9, and the target is out/saved.png, pre-filled with 0 when targetExists is set. WithButton wires the saver, OnResult feeds a list, Set is called with bytes or with the source path, and the button is clicked. The three assertions stay identical. Take the row (false, true, false), moving onto an existing file. Under both the present lines and the new ones, results is a single false, the target still reads the byte 0, and the source still exists, because fromBytes || targetExists is true. For (true, false, true), results is a single true, the target reads 1 and 2, and the source remains.

The comment that said the finally block deletes the folder whether or not an assertion fails now describes the helper, so I move that sentence onto the helper's doc comment and drop it from the test. The longer comment explaining the three outcomes stays where it is, next to the assertions it explains.

The "forgets" test sets bytes and a target, cycles the object, clicks, and asserts that results is empty. Its target sits inside a "never-" directory under the temp path that is never created. That leaves it unclear what a saver that failed to forget would actually do. It might fail the write and report false, or it might create the directory and report true. Either way the empty-list check would catch it, but the test says nothing about the file system.

Running this test inside the shared temp folder gives the target a real, existing directory. A saver that kept its bytes would therefore succeed and leave a file behind. I keep Assert.Empty(results) and add an assertion that the target file does not exist. The check is sharper, not looser: it now pins down both that no OnResult is raised and that nothing is written. The folder is cleaned up afterwards. The old "never-" path was harmless because nothing created it, but a saver that did create it would have leaked a directory into the temp path.

With the helpers in place, the file chooser test reads as click, cycle, click, and its comment about the disable and enable cycle stays accurate. The web view test is not touched except through GetField, which now fails with a message if "_margin" or "_url" is renamed. The values it reads are the same: margin (100, 480, 1020, 200) and the page URL.

Edge cases I checked. Assert.True with a message string is plain xunit, and the assertion inside the field lookup runs before SetValue or GetValue, so the success path behaves exactly as before. The request table is a static readonly dictionary initialised once. Its lambdas capture nothing, so sharing it across theory rows cannot leak state between them. Each call still gets fresh onSuccess and onFail closures over that row's answers list. The Assert.Empty(answers) check right after the request, and the Frames(2) wait, stay as they are.

The temp folder helper takes an Action<string>. Assertions thrown inside the lambda propagate out through the finally unchanged, so a failing saver row still reports the assertion message, not a cleanup error. The deconstruction from WithButton works the same inside a lambda as in a method body. In the "forgets" test the gameObject it returns is what Cycle receives.

What the tests pin down after this: each listed permission is requested through its own wrapper call and answered once after two frames, and an unlisted name cannot silently stand in for storage writing. The chooser answers an empty path before and after a disable and enable cycle. The saver writes or moves according to the three rows. After a cycle, the saver neither reports a result nor writes its pending bytes. A renamed private field now fails with a message naming the type and the field.

@@ -20,14 +20,21 @@
     public class NativeWrapperTests : EngineTest
     {
         /// <summary>
-        /// Reads and writes private instance fields by name; a wrong name makes GetField return
-        /// null and the call throw.
-        /// </summary>
+        /// Looks up a private instance field by name. A wrong name fails the test with the type
+        /// and field named instead of a bare null reference.
+        /// </summary>
+        private static FieldInfo Field(object target, string name)
+        {
+            var field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{target.GetType().Name} has no private field {name}");
+            return field;
+        }
+
         private static void SetField(object target, string name, object value) =>
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            Field(target, name).SetValue(target, value);
 
         private static T GetField<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            (T)Field(target, name).GetValue(target);
 
         /// <summary>
         /// The object starts inactive so that _button is in place before activation runs the
@@ -43,6 +50,45 @@
             return (gameObject, button, component);
         }
 
+        /// <summary>
+        /// Runs the component's disable and enable logic once while its button stays wired.
+        /// </summary>
+        private static void Cycle(GameObject gameObject)
+        {
+            gameObject.SetActive(false);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Gives the body its own temporary folder, which is deleted afterwards whether or not
+        /// an assertion or the body's own setup fails.
+        /// </summary>
+        private static void InTempFolder(Action<string> body)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "native-saver-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                body(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// The request call for each permission named in the theory rows; an unlisted name fails
+        /// the lookup instead of standing in for another permission.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Action, Action>> Requests =
+            new Dictionary<string, Action<Action, Action>>
+            {
+                ["Camera"] = (onSuccess, onFail) => NativeWrapper.RequestCamera(onSuccess, onFail),
+                ["Microphone"] = (onSuccess, onFail) => NativeWrapper.RequestMicrophone(onSuccess, onFail),
+                ["StorageWrite"] = (onSuccess, onFail) => NativeWrapper.RequestStorageWrite(onSuccess, onFail),
+            };
+
         [Theory]
         [InlineData("Camera", false)]
         [InlineData("Microphone", false)]
@@ -53,12 +99,7 @@
             Action onSuccess = () => answers.Add(true);
             Action onFail = () => answers.Add(false);
 
-            switch (permission)
-            {
-                case "Camera": NativeWrapper.RequestCamera(onSuccess, onFail); break;
-                case "Microphone": NativeWrapper.RequestMicrophone(onSuccess, onFail); break;
-                default: NativeWrapper.RequestStorageWrite(onSuccess, onFail); break;
-            }
+            Requests[permission](onSuccess, onFail);
             // Nothing is answered during the request call itself; the answer comes only once
             // frames have run.
             Assert.Empty(answers);
@@ -79,8 +120,7 @@
             button.onClick.Invoke();
             // A disable and enable cycle between the clicks shows that the chooser still answers
             // afterwards.
-            gameObject.SetActive(false);
-            gameObject.SetActive(true);
+            Cycle(gameObject);
             button.onClick.Invoke();
 
             Assert.Equal(new[] { string.Empty, string.Empty }, chosen);
@@ -118,16 +158,14 @@
         [InlineData(false, true, false)]
         public void FileSaverWritesBytesOrMovesTheSourceFile(bool fromBytes, bool targetExists, bool saved)
         {
-            // Each run works in its own temporary folder, which the finally block deletes whether
-            // or not an assertion fails.
-            var folder = Path.Combine(Path.GetTempPath(), "native-saver-" + Guid.NewGuid().ToString("N"));
-            var source = Path.Combine(folder, "source.png");
-            var target = Path.Combine(folder, "out", "saved.png");
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.WriteAllBytes(source, new byte[] { 9 });
-            if (targetExists) File.WriteAllBytes(target, new byte[] { 0 });
-            try
-            {
+            InTempFolder(folder =>
+            {
+                var source = Path.Combine(folder, "source.png");
+                var target = Path.Combine(folder, "out", "saved.png");
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllBytes(source, new byte[] { 9 });
+                if (targetExists) File.WriteAllBytes(target, new byte[] { 0 });
+
                 var (_, button, saver) = WithButton<NativeFileSaver>();
                 var results = new List<bool>();
                 saver.OnResult += results.Add;
@@ -142,28 +180,29 @@
                 Assert.Equal(new[] { saved }, results);
                 Assert.Equal(fromBytes ? new byte[] { 1, 2 } : targetExists ? new byte[] { 0 } : new byte[] { 9 }, File.ReadAllBytes(target));
                 Assert.Equal(fromBytes || targetExists, File.Exists(source));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
         public void FileSaverForgetsItsFileWhenDisabled()
         {
-            var (gameObject, button, saver) = WithButton<NativeFileSaver>();
-            var results = new List<bool>();
-            saver.OnResult += results.Add;
-            // Disabling and enabling drops the pending bytes, so the click raises no OnResult at
-            // all, neither true nor false.
-            saver.Set(new byte[] { 1 }, Path.Combine(Path.GetTempPath(), "never-" + Guid.NewGuid().ToString("N"), "x.bin"));
-
-            gameObject.SetActive(false);
-            gameObject.SetActive(true);
-            button.onClick.Invoke();
-
-            Assert.Empty(results);
+            InTempFolder(folder =>
+            {
+                var (gameObject, button, saver) = WithButton<NativeFileSaver>();
+                var results = new List<bool>();
+                saver.OnResult += results.Add;
+                // Disabling and enabling drops the pending bytes, so the click raises no OnResult
+                // at all, neither true nor false, and writes nothing even though the target's
+                // folder exists.
+                var target = Path.Combine(folder, "x.bin");
+                saver.Set(new byte[] { 1 }, target);
+
+                Cycle(gameObject);
+                button.onClick.Invoke();
+
+                Assert.Empty(results);
+                Assert.False(File.Exists(target));
+            });
         }
     }
 }
